The journal tests only ever handle a single entry. Nothing checks that two different entries stay separate and keep their order, that updating one leaves the others alone, or that a second save keeps the creation date. Nothing checks that supplement numbering belongs to each entry, or that a file with several entries and supplements loads back in the same order. The refusal test also never shows that a complete journal is accepted, so its refusals prove less than they seem to. The suite should cover these cases, because they are the journal's everyday use.

Every test in this class works with one entry. `SaveEntry_AddsANewEntryWithItsDates_AndUpdatesTheSameEntryWhenSavedAgain` saves one entry, checks that `Entries` holds exactly that object, checks that `DateCreated` is set and equal to `DateUpdated`, then saves it again with new text and checks that there is still a single entry carrying the revised text. The round-trip test writes one entry with one supplement and reads it back. A journal normally holds many entries, and the suite says nothing about how they behave side by side.

The first gap is in the update path. After the second `SaveEntry`, the test checks only the text. It does not check that the creation date survives. The comment says the first call stamps the entry so that the second call takes the update path. If that path re-stamped `DateCreated`, every edit would make an old entry look new, and no test would catch it. I capture `entry.DateCreated` right after the first save and assert that it is unchanged after the second. I also assert that `DateUpdated` is not earlier than that captured value. I deliberately do not assert that `DateUpdated` strictly moves forward. The two calls can land within the same clock tick, and the comment in the round-trip test already warns that only whole seconds survive in the file. A strict check would be flaky. The non-strict one still catches a date moving backwards.

The second gap is that no test saves two distinct entries into one journal. If `SaveEntry` decided between adding and updating on something both fresh entries share, the second entry would overwrite the first. The single-entry tests would never show that. I add a test that saves "Day one" and then "Day two". It checks with `Assert.Collection` and `Assert.Same` that `Entries` holds exactly those two objects in save order, and that their `Id` values differ. It then revises the second entry's text, saves it again, and checks that the texts read "Day one", "Day two, revised". Today, with the two entries saved one after the other, no assertion looks at the pair at all. With the new test, any mix-up between them fails on the collection or on the texts.

I use `Assert.Collection` with `Assert.Same` rather than comparing against an array of entries. I do not know whether `Entry` overrides equality, and reference identity is what "the same entry" means here. It is also how the existing first test phrases it. I also compare the `Id` values only for inequality. The file never shows how ids are formed, only that one survives a round trip, so their exact values are not something the test should pin down.

The third gap is supplement numbering. The existing supplement test shows that ids follow save order starting at 1 within one entry. It does not say whether that numbering is per entry or shared. The round-trip test asserting `supplement.Id == 1` for a fresh entry strongly suggests it is per entry: xunit runs these tests in one process, and a shared counter would make that assertion depend on test order. I make this explicit. After the existing checks, a second entry "Day two" gets its own supplement "third", and its `Id` must be 1. The first entry must still have exactly two supplements with ids 1 and 2. I re-check those ids after the update save because updating by id must not renumber anything. With the update in place, the ids should still read 1, 2 and the texts "first", "second, revised".

The fourth gap is the file format with more than one of anything. The round-trip test reads back one entry and one supplement. It cannot tell whether `Load` keeps the order of entries, whether supplements end up on the right entry, or whether an entry with no supplements loads with an empty list. I add a separate round-trip test. It saves "Day one" with no supplements and "Day two" with two supplements, "A note" and "Another note", into a temporary folder using the same `CreateTempSubdirectory` and `try`/`finally` cleanup as the existing test. It then loads the result into a fresh `Journal`. It asserts that the loaded ids equal the saved ids in order, that the texts are "Day one" and "Day two", that the first entry's supplements are empty, and that the second entry's supplements have ids 1 and 2 with the two texts in order.

I copy the entries into a list before indexing them. The file only ever enumerates `Entries` or passes it to `Assert.Single`, so I avoid assuming an indexer on it. `Supplements` is indexed in the existing test, so its list shape is safe to rely on. I keep this as a new test rather than widening the existing round-trip test. That test checks dates and author names field by field, and mixing several entries into it would make its failures harder to read.

The last gap is in `SaveAndXml_RefuseWhatIsNotValid`. It shows only refusals. If `Xml()` threw for every journal, the test would still pass. I add two positive baselines. The first comes before the missing-field checks: a journal with both `Source` and `FileName` set and no entries must produce its XML without throwing. That way the refusals that follow are clearly caused by the missing field. The second comes right after the entry gets its author: the same journal must now pass `Xml()`. That makes the following supplement check show that the id-0 supplement alone breaks it, not a leftover problem from the author.

For these baselines I call `journal.Xml()` as a plain statement. I do not know its return type, and any non-throwing result is what matters here. A C# invocation expression is a valid statement whatever it returns. The assumption that an empty journal with both fields set is valid rests on how the refusals are described: they name a missing source, a missing file name, a missing author and an unsaved supplement. An empty entry list is not among them.

I leave the helper `NewEntry` and every existing assertion as they are. All additions only add checks. The file already relies on implicit usings for `Select`, `Directory`, `Path` and `Guid`, so `ToList` and the rest need no new import. The new test names follow the existing pattern of the method under test, then the behaviour in words.

What these tests pin down overall: creation dates survive updates, distinct entries stay distinct and ordered, supplement numbering restarts for each entry, a multi-entry file reads back in order with supplements attached to the right entry, and a complete journal is actually accepted by `Xml()`.

@@ -18,10 +18,34 @@
         // it again.
         Assert.NotEqual(default, entry.DateCreated);
         Assert.Equal(entry.DateCreated, entry.DateUpdated);
+        var created = entry.DateCreated;
 
         entry.Text = "Day one, revised";
         journal.SaveEntry(entry);
         Assert.Equal("Day one, revised", Assert.Single(journal.Entries).Text);
+        // The update path keeps the creation date and never moves the update date backwards.
+        Assert.Equal(created, entry.DateCreated);
+        Assert.True(entry.DateUpdated >= created);
+    }
+
+    [Fact]
+    public void SaveEntry_KeepsSeparateEntriesApart_InSaveOrder()
+    {
+        var journal = new Journal();
+        var first = NewEntry("Day one");
+        var second = NewEntry("Day two");
+
+        journal.SaveEntry(first);
+        journal.SaveEntry(second);
+        Assert.Collection(journal.Entries,
+            e => Assert.Same(first, e),
+            e => Assert.Same(second, e));
+        Assert.NotEqual(first.Id, second.Id);
+
+        // Updating the second entry leaves the first one as it was.
+        second.Text = "Day two, revised";
+        journal.SaveEntry(second);
+        Assert.Equal(new[] { "Day one", "Day two, revised" }, journal.Entries.Select(e => e.Text));
     }
 
     [Fact]
@@ -40,6 +64,14 @@
         second.Text = "second, revised";
         entry.SaveSupplement(second);
         Assert.Equal(new[] { "first", "second, revised" }, entry.Supplements.Select(s => s.Text));
+        Assert.Equal(new[] { 1, 2 }, entry.Supplements.Select(s => s.Id));
+
+        // Numbering belongs to each entry, so another entry starts again at 1.
+        var other = NewEntry("Day two");
+        var third = new Supplement { Text = "third" };
+        other.SaveSupplement(third);
+        Assert.Equal(1, third.Id);
+        Assert.Equal(2, entry.Supplements.Count);
     }
 
     [Fact]
@@ -78,6 +110,37 @@
     }
 
     [Fact]
+    public void Load_KeepsEveryEntryAndSupplementInOrder()
+    {
+        var folder = Directory.CreateTempSubdirectory().FullName;
+        try
+        {
+            var journal = new Journal { Source = "My travels", FileName = "journal-travels.xml" };
+            var first = NewEntry("Day one");
+            var second = NewEntry("Day two");
+            journal.SaveEntry(first);
+            journal.SaveEntry(second);
+            second.SaveSupplement(new Supplement { Text = "A note" });
+            second.SaveSupplement(new Supplement { Text = "Another note" });
+            journal.Save(folder);
+
+            var loaded = new Journal();
+            loaded.Load(Path.Combine(folder, "journal-travels.xml"));
+
+            var read = loaded.Entries.ToList();
+            Assert.Equal(new[] { first.Id, second.Id }, read.Select(e => e.Id));
+            Assert.Equal(new[] { "Day one", "Day two" }, read.Select(e => e.Text));
+            Assert.Empty(read[0].Supplements);
+            Assert.Equal(new[] { 1, 2 }, read[1].Supplements.Select(s => s.Id));
+            Assert.Equal(new[] { "A note", "Another note" }, read[1].Supplements.Select(s => s.Text));
+        }
+        finally
+        {
+            Directory.Delete(folder, true);
+        }
+    }
+
+    [Fact]
     public void SaveAndXml_RefuseWhatIsNotValid()
     {
         var escaped = "journal-" + Guid.NewGuid() + ".xml";
@@ -86,6 +149,9 @@
         var outside = new Journal { Source = "a", FileName = "../" + escaped };
         Assert.Throws<Exception>(() => outside.Save(Path.Combine(Path.GetTempPath(), "site")));
         Assert.False(File.Exists(Path.Combine(Path.GetTempPath(), escaped)));
+
+        // With both set, an empty journal is valid, so the refusals below come from what is missing.
+        new Journal { Source = "a", FileName = "journal-a.xml" }.Xml();
 
         // A journal missing either its source or its file name is refused.
         Assert.Throws<Exception>(() => new Journal { FileName = "journal-a.xml" }.Xml());
@@ -98,6 +164,8 @@
         Assert.Throws<Exception>(() => journal.Xml());
 
         entry.Author = new Author { Name = "Ann" };
+        // With the author set, the journal is valid again.
+        journal.Xml();
         // Added to the list directly instead of through SaveSupplement, this supplement keeps id
         // 0, and Xml must throw.
         entry.Supplements.Add(new Supplement { Text = "never saved, so id 0" });
